The device's VLAN, serial port, Proxy2 and EnableTLS settings can be read and set directly on the device object, but setting one of them there raises no change notification from the device. A view bound to, say, the VLAN address or the baud rate on the device keeps showing the old value after other code has set a new one.

Setting any of these on the device should announce the change under the property name the caller used, and stay silent while the device's notifications are turned off. Stored values and what the getters return must not change.

The device exposes a group of simple settings that it does not hold itself. UseVoIPVLan, RedirectUSBMac, VoipVLanId and LLDP_MED go to VoipVlan, the VLAN addressing goes to the first EthernetValues entry of that object, RtpVLanPriority, CurrentVLanIPAddress and EnableTLS go to VoipBase, the serial settings go to SerialPort, and two more go to Proxy2. In each case the setter is a bare assignment and then returns. None of them calls OnPropertyChanged.

That matters because the class does promise notifications. Its header comment says the scalar setters raise PropertyChanged whenever _SendNotification is true, and the flag sits in this class for that purpose. Somebody who binds to VLanIPAddress on the device has good reason to expect the same treatment, yet the setter gives no signal. The value is right in memory and stale on screen.

The child object may well raise its own event when it is written, but that would not help a listener on the device. The event would come from a different source, and often under a different name: the device says VLanUseDHCP where the child says DHCPEnable, VLanPrimaryDNS where the child says DNSAddress1, and SerialEchoEnable where the child says Echo. A binding on the device matches on the device's own names, so the device has to raise the event.

One way out is to subscribe to PropertyChanged on each child and translate the names. That would also catch writes made directly on the child, which is attractive. It needs a name table, though, along with subscriptions that follow a child when it is replaced and are dropped afterwards, and it leans on how each child raises its events. For settings that are assigned through the device, raising the event in the setter is far smaller and easier to trust. I accept the limit: a write made straight on VoipVlan or SerialPort still produces nothing from the device under these names.

Repeating the two-line flag check in seventeen or so setters would bury the compact VLAN accessors. I prefer one small private method next to _SendNotification that takes the property name, checks the flag and calls OnPropertyChanged. Each setter then gains a single call after its assignment. The name stays an explicit string, in keeping with how OnPropertyChanged is used here with literal names, and the method is private because only this class has forwarded settings to announce.

I raise the event after every assignment and do not compare old and new values first. The child might refuse or adjust what it is given, and then the control that sent the value is the one that most needs to read again. Comparing first would miss exactly that case. The cost is an occasional event for an unchanged value, which listeners should take as a cue to re-read and not as proof of a difference.

Take VoipVLanId holding 10 when something assigns 20 on the device. Under the present lines VoipVlan.VoipVlanId is assigned 20 and the setter ends, so a control bound to the device's VoipVLanId goes on showing 10. Under the new lines the same assignment happens first, and then PropertyChanged goes out with the name VoipVLanId, so the control reads again and picks up whatever VoipVlan holds. With _SendNotification false, the assignment still happens and no event follows.

Proxy2TransportType shows why the order matters. Its setter casts the int to a byte, so in unchecked arithmetic an input of 300 reaches Proxy2 as 44. Today the control that supplied 300 is never told to look again. With the event raised after the cast and the assignment, it reads the property once more and shows the value Proxy2 really holds. The cast itself stays as it is, because changing the accepted range is a separate question.

The object-valued properties stay outside this change. Replacing a whole phone or certificate raises different questions, such as which derived values go stale with it, and folding that in would blur a simple rule about simple settings. For the same reason, replacing an entire child object does not announce each setting inside it.

Existing callers keep compiling, since no signature changes and the getters return the same expressions. I know that one dialog copies EnableTLS from an existing device to a new one, and that a kernel wrapper writes CurrentVLanIPAddress from received bytes. Both now cause an event when notifications are on. The second probably runs away from the UI thread, so it is worth checking that listeners on the device cope with that, as they presumably already must for the other device values.

One more thing to check is whether another part of this partial class already relays child events under the device's names. If it does, a listener might see two events for one assignment, which is redundant but harmless to a binding that simply re-reads. I also want the comments to match, so the header mentions the forwarded settings and the VLAN summary says that the setters around it notify under the device's own names.

A test should subscribe to PropertyChanged on a device, set each of these properties once, and expect an event carrying exactly that property's name. The names are strings, so a typo would compile and quietly break one binding, and a check per property is the real protection. It should also read the property inside the handler to show that the assignment comes first. Last, it should turn _SendNotification off through a derived class, set a value, and expect the new value to be held with no event raised.

@@ -5,7 +5,9 @@
  * copy, payload and byte-array constructors chain to it, load data through SetValues or
  * SetPayloadData, and then call ExtInitializer. Most scalar setters store a value only when it
  * differs and passes its IsValid check, clamping some values first, and they raise PropertyChanged
- * whenever _SendNotification is true. CommandConsumer, EditMode and AllowSendingCommands are
+ * whenever _SendNotification is true. The VLAN, serial, Proxy2 and EnableTLS settings are forwarded
+ * to other objects, and their setters here raise PropertyChanged under the same condition.
+ * CommandConsumer, EditMode and AllowSendingCommands are
  * stored here and pushed down to the child objects.
  */
 using System;
@@ -630,6 +632,7 @@
             set
             {
                 Proxy2.TransportType = (byte)value;
+                NotifyForwarded("Proxy2TransportType");
             }
         }
         public bool Proxy2ObpEnable
@@ -641,6 +644,7 @@
             set
             {
                 Proxy2.ObpEnable = value;
+                NotifyForwarded("Proxy2ObpEnable");
             }
         }
         #region CVoipBase
@@ -723,6 +727,7 @@
             set
             {
                 VoipBase.EnableTLS = value;
+                NotifyForwarded("EnableTLS");
             }
         }
         /// <summary>
@@ -785,56 +790,69 @@
         #region CVoipVlan
         public bool UseVoIPVLan
         {
-            get { return VoipVlan.UseVoIPVLAN; } set { VoipVlan.UseVoIPVLAN = value; }
+            get { return VoipVlan.UseVoIPVLAN; }
+            set { VoipVlan.UseVoIPVLAN = value; NotifyForwarded("UseVoIPVLan"); }
         }
         public bool RedirectUSBMac
         {
-            get { return VoipVlan.RedirectUSBMac; } set { VoipVlan.RedirectUSBMac = value; }
+            get { return VoipVlan.RedirectUSBMac; }
+            set { VoipVlan.RedirectUSBMac = value; NotifyForwarded("RedirectUSBMac"); }
         }
         public uint VoipVLanId
         {
-            get { return VoipVlan.VoipVlanId; } set { VoipVlan.VoipVlanId = value; }
+            get { return VoipVlan.VoipVlanId; }
+            set { VoipVlan.VoipVlanId = value; NotifyForwarded("VoipVLanId"); }
         }
         public uint RtpVLanPriority
         {
-            get { return VoipBase.RtpVLanPriority; } set { VoipBase.RtpVLanPriority = value; }
+            get { return VoipBase.RtpVLanPriority; }
+            set { VoipBase.RtpVLanPriority = value; NotifyForwarded("RtpVLanPriority"); }
         }
         /// <summary>
         /// DHCP, address, mask, gateway and DNS for the VLAN all come from VoipVlan's first
         /// EthernetValues entry. RtpVLanPriority and CurrentVLanIPAddress come from VoipBase
-        /// instead.
+        /// instead. Every setter in this region raises PropertyChanged under the name of the
+        /// device property, which often differs from the name used by the object holding the value.
         /// </summary>
         public bool VLanUseDHCP
         {
-            get { return VoipVlan.EthernetValues[0].DHCPEnable; } set { VoipVlan.EthernetValues[0].DHCPEnable = value; }
+            get { return VoipVlan.EthernetValues[0].DHCPEnable; }
+            set { VoipVlan.EthernetValues[0].DHCPEnable = value; NotifyForwarded("VLanUseDHCP"); }
         }
         public string VLanIPAddress
         {
-            get { return VoipVlan.EthernetValues[0].IPAddress; } set { VoipVlan.EthernetValues[0].IPAddress = value; }
+            get { return VoipVlan.EthernetValues[0].IPAddress; }
+            set { VoipVlan.EthernetValues[0].IPAddress = value; NotifyForwarded("VLanIPAddress"); }
         }
         public string VLanSubnetMask
         {
-            get { return VoipVlan.EthernetValues[0].SubnetMask; } set { VoipVlan.EthernetValues[0].SubnetMask = value; }
+            get { return VoipVlan.EthernetValues[0].SubnetMask; }
+            set { VoipVlan.EthernetValues[0].SubnetMask = value; NotifyForwarded("VLanSubnetMask"); }
         }
         public string VLanGateway
         {
-            get { return VoipVlan.EthernetValues[0].Gateway; } set { VoipVlan.EthernetValues[0].Gateway = value; }
+            get { return VoipVlan.EthernetValues[0].Gateway; }
+            set { VoipVlan.EthernetValues[0].Gateway = value; NotifyForwarded("VLanGateway"); }
         }
         public string CurrentVLanIPAddress
         {
-            get { return VoipBase.CurrentVLanIPAddress; } set { VoipBase.CurrentVLanIPAddress = value; }
+            get { return VoipBase.CurrentVLanIPAddress; }
+            set { VoipBase.CurrentVLanIPAddress = value; NotifyForwarded("CurrentVLanIPAddress"); }
         }
         public string VLanPrimaryDNS
         {
-            get { return VoipVlan.EthernetValues[0].DNSAddress1; } set { VoipVlan.EthernetValues[0].DNSAddress1 = value; }
+            get { return VoipVlan.EthernetValues[0].DNSAddress1; }
+            set { VoipVlan.EthernetValues[0].DNSAddress1 = value; NotifyForwarded("VLanPrimaryDNS"); }
         }
         public string VLanSecondaryDNS
         {
-            get { return VoipVlan.EthernetValues[0].DNSAddress2; } set { VoipVlan.EthernetValues[0].DNSAddress2 = value; }
+            get { return VoipVlan.EthernetValues[0].DNSAddress2; }
+            set { VoipVlan.EthernetValues[0].DNSAddress2 = value; NotifyForwarded("VLanSecondaryDNS"); }
         }
         public bool LLDP_MED
         {
-            get { return VoipVlan.LLDP_MED; } set { VoipVlan.LLDP_MED = value; }
+            get { return VoipVlan.LLDP_MED; }
+            set { VoipVlan.LLDP_MED = value; NotifyForwarded("LLDP_MED"); }
         }
         #endregion
 
@@ -944,6 +962,7 @@
             set
             {
                 SerialPort.BaudRate = (byte)value;
+                NotifyForwarded("BaudRate");
             }
         }
         public DeviceInfo.ESerialEchoEnable SerialEchoEnable
@@ -955,6 +974,7 @@
             set
             {
                 SerialPort.Echo = (byte)value;
+                NotifyForwarded("SerialEchoEnable");
             }
         }
         public DeviceInfo.EFlowControl FlowControl
@@ -966,6 +986,7 @@
             set
             {
                 SerialPort.FlowControl = (byte)value;
+                NotifyForwarded("FlowControl");
             }
         }
         /// <summary>
@@ -1101,6 +1122,17 @@
 		/// PropertyChanged.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Raises PropertyChanged for a device property whose value is held by another object. It is
+		/// called after every assignment, even of an unchanged value, so listeners re-read whatever
+		/// value that object now holds.
+		/// </summary>
+		private void NotifyForwarded(string propertyName)
+		{
+			if (_SendNotification)
+				OnPropertyChanged(propertyName);
+		}
 		#endregion
 
 		#region public methods
